The puzzle 10 close-up only behaves correctly if its image has been redrawn since the puzzle's solved flag last changed. Tap reuses whatever state the image getter stored last time. If a tap arrives before that redraw, it checks the wrong tap area and runs the wrong branch. For example, right after puzzle 10 is solved, a tap on the open box can silently do nothing instead of handing out item 7. Taps should always act on the current save data, whether or not a redraw has happened in between.

The getter for CurrentImageIndex is what sets CurrentState today. It writes `Data.SolvedPuzzle10 ? 1 : 0` into it and then picks the image. Tap never looks at the save data to decide its state. It indexes `this.tapAres[CurrentState]` and switches on `CurrentState`, trusting that the getter already ran. The comment above that assignment says this outright: the getter "must have run after SolvedPuzzle10 last changed". That is a hidden ordering rule between drawing and input. Nothing in this class enforces it.

Puzzle 10 is solved somewhere else, probably in the puzzle view. Whatever sets the flag there probably asks the main view to refresh, so the getter usually runs in time. I would still rather not rely on that. When the rule is broken, the result is quiet and wrong, not a crash.

Here is the stale case with numbers. SolvedPuzzle10 has just become true and CurrentState is still 0. A tap at (200, 300) falls inside the state-0 area Rect(113, 222, 262, 146), because 200 − 113 = 87 ≤ 262 and 300 − 222 = 78 ≤ 146. Tap then goes to the default branch. There `!Data.SolvedPuzzle10` is false, so it breaks out and returns false, and no item is handed out. A tap at (110, 100) misses that area outright, since 110 < 113, and also returns false. Under a fresh state both taps land in the solved area Rect(102, 58, 286, 372). For (110, 100), 110 − 102 = 8 ≤ 286 and 100 − 58 = 42 ≤ 372. While GetItem7 is false, either tap sets the flag, adds item 7, refreshes the view and returns true.

One fix would be to call the getter from Tap just for its side effect. That builds a sub-image list nobody uses and keeps the odd coupling, so I don't want it. Instead I want one small private method that computes the state from the save data alone. I'll call it ResolveState. Both the getter and Tap call it, so each works out the state for itself at the moment it needs it. Tap also writes the result back into CurrentState. That way anything in SpotBase that reads CurrentState after a tap sees the same value the tap acted on. The value is exactly what the getter would compute, so the write can't disagree with the image.

The bare 0 and 1 also carry meaning in three places: the order of the tapAres entries, the getter's switch and Tap's switch. Only the Japanese comments tie them together. Now that a shared method returns these values, I'll give them names as private constants, StateUnsolved and StateSolved, with the same Japanese labels beside them. The values stay 0 and 1. CurrentState may matter to the base class, so I won't change what it holds. Only the source of the value changes. The `default` labels stay as they are, so any unexpected value still falls to the unsolved handling as before.

Inside Tap I'll use a local `state` for both the area lookup and the switch. That keeps the two decisions on the same value within one call. The default branch keeps its `!Data.SolvedPuzzle10` check. With a freshly resolved state it always holds in that branch, but it costs nothing and still protects the puzzle launch if the branch is ever reached another way.

Several comments become false and need to be fixed. The header comment says the getter sets CurrentState and Tap uses it. It should now say that both resolve the state and store it. The getter's comment about having to run first goes away. It is replaced by a note that Tap resolves again on its own. The Initialize comment that maps index 0 and index 1 to states should point at the two constants, because the array order now has to match them. Tap gets a short comment on why it resolves the state itself. The existing note that edges are inclusive stays next to the hit test.

Some edge cases are unchanged. Once GetItem7 is true, a tap inside the solved area still breaks out and returns false. A tap outside it still returns false early, because the single-area lists and the FirstOrDefault test against `default` stay the same. Before the puzzle is solved, a hit still sets CurrentPuzzle to 10 and refreshes the view. When the getter has run after every change, the behaviour is identical to today, because both paths compute the same value.

Callers don't change. The spot is still constructed without arguments and reached with MoveSpot from the neighbouring zoom. The image constants it returns are untouched. IsBackEnabled, Initialize's public shape and Tap's signature stay as they are. Tap's return value now tracks the save data, not the last draw.

A test should pin down the ordering case. Create the spot and initialize it. Read CurrentImageIndex while SolvedPuzzle10 is false. Then set the flag without reading the image again and tap at (110, 100). The tap should return true and grant item 7, and CurrentState should read 1 afterwards. A second tap at the same point should return false. A companion test should tap at (200, 300) with the puzzle unsolved and expect CurrentPuzzle to become 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a close-up that opens puzzle 10 and, once Data.SolvedPuzzle10 is set, hands out item 7
- * once. Item 7 is the item Zoom15 accepts to open its hole and then removes. The getter sets
- * CurrentState from SolvedPuzzle10, and Tap uses it to pick both the area set and the action.
+ * once. Item 7 is the item Zoom15 accepts to open its hole and then removes. The getter and Tap
+ * each work out the state from SolvedPuzzle10 through ResolveState and store it in CurrentState,
+ * so a tap picks the right area set and action even if no image was drawn since the flag changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,24 @@
 {
     public override bool IsBackEnabled { get { return true; } }
 
+    // 0:パズル解いてない状態
+    private const int StateUnsolved = 0;
+    // 1:パズル解いた状態
+    private const int StateSolved = 1;
+
+    // Works out the state from the save data alone, so the getter and Tap agree without
+    // depending on which of them ran last.
+    private int ResolveState()
+    {
+        return Data.SolvedPuzzle10 ? StateSolved : StateUnsolved;
+    }
+
     // 初期化
     public override void Initialize()
     {
         base.Initialize();
-        // One area per state: index 0 before puzzle 10 is solved and index 1 after. Each list
-        // holds a single area, so Tap needs no index.
+        // One area per state, in the order of StateUnsolved (before puzzle 10 is solved) and
+        // StateSolved (after). Each list holds a single area, so Tap needs no index.
         this.tapAres = new IList<Rect>[]
         {
             new[]
@@ -37,15 +50,15 @@
     {
         get
         {
-            // Tap indexes tapAres with this value, so the getter must have run after
-            // SolvedPuzzle10 last changed.
-            CurrentState = (Data.SolvedPuzzle10 ? 1 : 0);
+            // Tap resolves the state again on its own, so this value only has to match what is
+            // drawn.
+            CurrentState = ResolveState();
 
             var subImages = new List<int>();
             switch (CurrentState)
             {
                 // 1:パズル解いた状態
-                case 1:
+                case StateSolved:
                     // Overlay 63 is added once item 7 has been taken.
                     if (Data.GetItem7) { subImages.Add(StateImages.Zoom20_B); }
                     CurrentSubImages = subImages;
@@ -61,17 +74,22 @@
     // タップ時処理
     public override bool Tap(Vector2 point, int item = -1)
     {
+        // The state is resolved here rather than taken from the last draw, so a tap made right
+        // after the puzzle is solved already uses the solved area set.
+        var state = ResolveState();
+        CurrentState = state;
+
         // Edges are inclusive. With a single area, any hit leads straight to the action for the
         // current state.
-        var tapArea = this.tapAres[CurrentState].FirstOrDefault(r => r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height);
+        var tapArea = this.tapAres[state].FirstOrDefault(r => r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height);
         // タップされていない場合
         if (tapArea == default) { return false; }
 
         // ゾーンで状態を返す
-        switch (CurrentState)
+        switch (state)
         {
             // 1:パズル解いた状態
-            case 1:
+            case StateSolved:
                 // Granted once; later taps return false.
                 if (!Data.GetItem7)
                 {
